A launch turret invader that aims straight up, or nearly so, turns to face the other way each time it fires, because the recoil of its arm is taken for a change of aim. The same recoil can make the head change frame for a moment, although the aim never moves. The first shot can also kick the arm the wrong way, since the facing has not yet been worked out from the aim. A stationary turret should keep a steady facing and head pose through recoil, and kick correctly from its first shot. Taunting should stay as it is.

This invader has one fixed aim, and its pose should follow from that aim. Today the pose follows the arm instead. NormalizedAimVector rotates the up vector by armRotationRad, which is the aim only when the arm is at rest. Each shot kicks the arm 10 degrees off, and the arm then eases back by 20 percent of the remaining angle per frame at normal time speed. For all those frames the vector named after the aim describes the recoil.

The arm flip has a dead zone of 0.1 on the X component, meant to leave the side alone when the aim is close to vertical. The sine of 10 degrees is about 0.174, so the kick alone is enough to leave that zone. The guard works for a resting arm and fails exactly when the turret fires.

Take an aim of 0 degrees, straight up, with the invader facing right and time speed at 1. The kick is negative when facing right, so the arm goes to -10 and eases to -8 before the flip is decided. X is then about -0.139, below -0.1, and the arm flips and the facing goes left. On the next shot the kick is positive, the arm is at 8, X is about 0.139, and everything flips back. With the vector built from AIM_ROTATION_RAD, X is 0 on every frame, neither branch applies, and the side it already has is kept. By the same arithmetic, aims within roughly two degrees of straight up flip on every shot.

The head has a milder form of the same fault. Its frame comes from the dot product of up and the aim, with 0.95 as the first limit. An aim of 20 degrees gives about 0.940, which is frame 1. Facing right, the kicked and once-eased arm sits at 12 degrees and gives about 0.978, which is frame 0. So the head jumps to the other frame for several frames after a shot and then back. Measured from the aim, the value stays at 0.940 and the frame stays 1.

The second problem is one of order. The kick is signed by the facing, but the facing is only worked out from the aim later in the same Update, after the shot. The first shot comes immediately, so it uses whatever facing the invader happens to start with. For an aim of -90 degrees, pointing left, the right kick is +10, which lifts the barrel to -80. If the facing still says right, the kick is -10 and the barrel dips to -100. Settling the side before the shot gives -80 from the start.

The root cause is the source of the vector, so I change that rather than the thresholds. Widening the dead zone past 0.174 would hide the flip for vertical aims, but it would also leave genuinely slanted aims without a settled side, and the head would still move with the recoil. Shrinking the kick would alter the look of every turret to cure a few angles. Making NormalizedAimVector use the stored aim fits its name and corrects the flip and the head choice together, while the arm itself still recoils and eases as before.

The side then has to be decided in two places, before the shot and in the ordinary pose code, so I put the flip and facing logic into one private method, updateFacingFromAim, and call it from both. Two copies of the same thresholds would invite the two decisions to drift apart. The limits stay at 0.1 and -0.1, and the facing is still read from spriteEffectsArm, so an aim inside the dead zone keeps the side the arm already has.

Taunting needs care. A shot can fall due while the state is Taunt, and the pose code that sets the side is not meant to run then. Calling the new method without a condition would force the facing on such a frame and probably disturb the shared taunt animation. I therefore skip it in that state, so taunt frames keep the facing they have now.

One thing still has to be checked: muzzlePosition probably depends on the flip or the facing of the arm. If so, the very first bullet of a left-aiming turret may start from a slightly different point, the one that all its later shots already use. That would be a correction, but it deserves a look in the game. The header comment also says that the pose comes from the current arm direction, which stops being true, so it has to change along with the code.

A test should pin down the facing across several shots at 0 degrees, starting once from each arm flip, and expect no change of side. It should check that an aim of 20 degrees holds head frame 1 right after a shot, and that a first shot at -90 degrees leaves the arm above horizontal. Aims of 90 and -90 should face right and left as they do at present, with the arm still visibly off the aim just after firing.

@@ -3,8 +3,9 @@
  * difficulty engine. SetAimRotation sets that angle and must be called after Initialize, which
  * resets it to the -999 placeholder. Each shot kicks the arm 10 degrees off the aim and makes the
  * invader unreflectable. Once the time left before the next shot drops under 600 ms, it switches
- * back to its colour. Between shots the arm eases back to the aim angle, and the arm flip, facing,
- * head frame and head flip are all derived from the current arm direction.
+ * back to its colour. Between shots the arm eases back to the aim angle. The arm flip, facing,
+ * head frame and head flip are all derived from the fixed aim, not from the arm, so the recoil
+ * does not disturb them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,9 +58,10 @@
         {
             get
             {
-                // Rotates the straight-up vector (0, -1) by the arm angle. An angle of 0 aims up
-                // and 90 degrees gives (1, 0), which aims right on screen.
-                return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(armRotationRad));
+                // Rotates the straight-up vector (0, -1) by the fixed aim angle. The arm angle is
+                // not used here, because it is off the aim while the arm recoils. An angle of 0
+                // aims up and 90 degrees gives (1, 0), which aims right on screen.
+                return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(AIM_ROTATION_RAD));
             }
         }
 
@@ -93,6 +95,12 @@
                 // The arm snaps to the exact aim before firing, so the shot ignores the kick and
                 // easing left over from the previous shot.
                 armRotationRad = AIM_ROTATION_RAD;
+                // The kick below depends on the facing, so the facing has to match the aim before
+                // the first shot too. A taunting invader keeps the facing it has.
+                if (EnemyState != InvaderState.Taunt)
+                {
+                    updateFacingFromAim();
+                }
                 customFireWeapon();
                 shotTimer = WEAPON_COOLDOWN;
                 float inaccuracyDeg = 10;
@@ -135,25 +143,7 @@
                 // Moves 20 percent of the remaining angle per frame, scaled by time speed, so the
                 // recoil decays smoothly back to the aim.
                 armRotationRad = MathHelper.Lerp(armRotationRad, AIM_ROTATION_RAD, 0.2f * MIRIZOTimeEngine.TimeSpeed);
-                // The ±0.1 dead zone leaves the arm flip unchanged when the aim is close to
-                // vertical.
-                if (NormalizedAimVector.X > 0.1f)
-                {
-                    spriteEffectsArm = SpriteEffects.None;
-                }
-                if (NormalizedAimVector.X < -0.1f)
-                {
-                    spriteEffectsArm = SpriteEffects.FlipHorizontally;
-                }
-
-                if (spriteEffectsArm == SpriteEffects.None)
-                {
-                    isFacingRight = true;
-                }
-                else
-                {
-                    isFacingRight = false;
-                }
+                updateFacingFromAim();
 
                 // The dot product of up and aim picks the head frame. Above 0.95 (near straight
                 // up) gives 0, then 1, 2 and 3 by band, and -0.95 or below (near straight down)
@@ -208,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the arm flip from the fixed aim and the facing from the arm flip.
+        /// </summary>
+        private void updateFacingFromAim()
+        {
+            Vector2 aimVector = NormalizedAimVector;
+            // The ±0.1 dead zone leaves the arm flip unchanged when the aim is close to
+            // vertical.
+            if (aimVector.X > 0.1f)
+            {
+                spriteEffectsArm = SpriteEffects.None;
+            }
+            else if (aimVector.X < -0.1f)
+            {
+                spriteEffectsArm = SpriteEffects.FlipHorizontally;
+            }
+
+            isFacingRight = (spriteEffectsArm == SpriteEffects.None);
+        }
+
         private void customFireWeapon()
         {
             // No shot is fired when more than 256 px left of the view or more than 2048 px right
